Cancelling an import only works while a text file's first lines are being indexed. While a PDF is being converted, a worksheet is about to be read, or a preview is counting the rest of a long file, the request is ignored. A cancel that does work leaves a half-built line index, which the next access takes for a finished load. Cancelling should take effect at all of these stages, leave no rows, width or unfinished converted text behind, and hold until the lines are unloaded or cleared. Callers must be able to tell a cancelled load from a failed one.

The loader asks the wizard about cancellation in exactly one place, at the bottom of the loop that scans a text file. Everything that takes long outside that spot runs to its end whatever the user does. The PDF step is the worst of these: once the converter starts, the thread sleeps in one-second steps until the process has exited, and nothing in that loop looks at the wizard.

The second gap sits in the scan itself. In preview mode, once `m_positions.Count` reaches `m_MAX_ROWS`, `addPositions` turns false and every later line takes the `continue` near the top of the loop. The cancel check is further down, so it is never reached again. If the cap is 100 and the file has a million lines, nearly the whole pass that only increments `TotalLines` cannot be stopped.

The third problem is what a successful cancel leaves behind. The scan returns false but does nothing about `m_positions`, which still holds the starts recorded so far. `Load` treats a non-null `m_positions` as a text source that is already loaded and returns true. So the first call reports false, and the next one reports success over a truncated index. A partial file then looks like a complete one, which is worse than having no rows at all.

Take a delimited file of five lines where the user cancels as the third is read. Today `TotalLines` stays at 3, the index keeps the starts gathered up to there, and a second `Load` returns true. Under the new lines the cancel goes through `CancelLoad`, which unloads everything, sets `TotalLines` and `Width` to 0 and sets a flag. A second `Load` then returns false.

The flag needs some thought, because dropping the index alone is not enough. With `m_positions` null, any later lazy access would start a fresh load, and for a PDF that means starting the converter again straight after the user asked for it to stop. Today the truncated index happens to prevent that, since it keeps further loads away until someone drops it. I keep that useful part and discard the misleading one: `m_loadCancelled` makes `Load` return false until `UnLoad` or `CleareLines` resets it.

Those two methods are the right places for the reset because they are also where the truncated index is dropped today. The import code already calls both on its lines object, so a new attempt recovers in the same way as it does now. `UnLoad` clears the flag itself, which is why `CancelLoad` has to set it after calling `UnLoad` and not before.

I put the flag test in `Load`, right after the early return for a loaded text source, and not in each reader of rows. The row count and the indexers most likely treat a false result as nothing to read already, though that deserves a check when this goes in. One test in `Load` covers them all, and a caller that uses `Load` directly gets the same answer.

For the PDF step, the waiting loop moves into `RunConverter`, which asks the wizard on every pass and otherwise sleeps for 200 ms in place of a full second. Suppose a conversion needs 40 seconds and the user cancels after 3. Today the thread stays blocked until the 40 seconds are up. With the new loop the request is noticed at the next pass, about a fifth of a second later at most. The shorter sleep also means a finished conversion is picked up a little sooner.

Stopping the converter has two awkward moments. The process may end by itself between the `HasExited` test and `Kill`, which raises `InvalidOperationException`, or it may already be terminating or refuse to be stopped, which raises `Win32Exception`. Neither should undo the cancel, so `StopConverter` swallows both. It then waits up to five seconds, because the output file cannot be deleted reliably while the process still has it open.

The unfinished output is deleted because a later import may be told to reuse converted text, and half a document must not be offered for that. Returning before the source hash is recorded matters for the same reason: no hash should vouch for a file that was never completed. `CancelLoad` runs before the clean-up, so if the delete throws, the load is still marked as cancelled. The exit code remains unchecked, as it is today.

In the scan I move the cancel check up to just after `TotalLines++`, ahead of the `continue`, and drop the one at the bottom. Every line is then covered by one check, whether it is being indexed or only counted. The price is one call per line over the rest of a previewed file, which is what an unpreviewed load already pays for each of its lines. I prefer that to counting lines and asking only now and then, which would add a second rule to explain.

For worksheets I add a single check between opening the workbook and looking up its last row and column. The cells are fetched as one range, so there is no loop in which to ask again. A cancel that arrives during that fetch is not seen by this load. One that arrives while the workbook opens now saves the whole read, and `UnLoad` takes care of the workbook.

Callers get a read-only `IsLoadCancelled`, since a false result otherwise looks the same for a cancelled load and an unreadable source. The flag behind it is marked `NonSerialized` because the class is serializable and a cancel is run-time state with no business in stored data. Setting `Width` to 0 is also something callers notice: the import code loops over columns up to `Lines.Width`, and after a cancel that loop simply has nothing to do. One point to verify is whether the wizard's `Cancel` processes window messages, since a handler that reads lines during a conversion could then enter `Load` a second time.

Tests should pin down four cases with a wizard whose answer is controlled. A cancel partway through a text file gives false, zero `TotalLines` and `Width`, and false again on a second `Load`. The same holds in preview when the cancel arrives after the row cap is reached. After `CleareLines` or `UnLoad` the file loads in full and `IsLoadCancelled` is false. A cancelled conversion leaves no output file and no running process, and an uncancelled load returns the rows it returns today.

@@ -57,6 +57,37 @@
         /// </summary>
         private bool m_IsBookOpen;
 
+        /// <summary>
+        /// Pause in milliseconds between two looks at the running PDF converter, and so about the
+        /// longest time a cancel request waits to be noticed there.
+        /// </summary>
+        private const int CONVERTER_POLL_MS = 200;
+
+        /// <summary>
+        /// Longest wait in milliseconds for a stopped converter to let go of its output file.
+        /// </summary>
+        private const int CONVERTER_EXIT_MS = 5000;
+
+        /// <summary>
+        /// Set when the user cancels a load and reset by UnLoad and CleareLines; while it is set,
+        /// Load returns false without starting again.
+        /// </summary>
+        [NonSerialized]
+        private bool m_loadCancelled;
+
+        /// <summary>
+        /// True when the last load was cancelled by the user, which tells it apart from a source
+        /// that could not be read.
+        /// </summary>
+        public bool IsLoadCancelled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_loadCancelled;
+            }
+        }
+
         public LinesFile(ImportModel model, AddInModel settings)
         {
             m_model = model;
@@ -104,6 +135,7 @@
                 m_positions.Clear();
             }
             Utils.Release(ref m_positions);
+            m_loadCancelled = false;
         }
 
         /// <summary>
@@ -125,6 +157,7 @@
             }
             m_positions = null;
             if (m_visited != null) m_visited.Clear();
+            m_loadCancelled = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +198,61 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelLoad()
+        {
+            // Nothing half loaded is kept, so a truncated index cannot pass for a whole file.
+            // UnLoad resets the flag, which is why it is set last.
+            UnLoad();
+            TotalLines = 0;
+            Width = 0;
+            m_loadCancelled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunConverter(ProcessStartInfo start, string outputFile)
+        {
+            // Returns false only when the user cancelled; the converter's exit code is not
+            // checked.
+            using (Process TextConvertProcess = Process.Start(start))
+            {
+                while (!TextConvertProcess.HasExited)
+                {
+                    if (m_model.ImportWizard.Cancel(false, true))
+                    {
+                        // The load is marked first, so it counts as cancelled even if the
+                        // clean-up below fails.
+                        CancelLoad();
+                        StopConverter(TextConvertProcess);
+                        // Half a document must not be reused as converted text later.
+                        File.Delete(outputFile);
+                        return false;
+                    }
+                    Thread.Sleep(CONVERTER_POLL_MS);
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopConverter(Process converter)
+        {
+            try
+            {
+                converter.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The converter finished by itself just before it was stopped.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The converter is already ending or cannot be stopped.
+            }
+            // The output file stays locked until the process is really gone.
+            converter.WaitForExit(CONVERTER_EXIT_MS);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Load()
         {
             bool res;
@@ -181,6 +269,12 @@
                     // Text sources loaded once stay loaded; Excel sources have no positions and so
                     // are read again on each call.
                     return true;
+                }
+                if (m_loadCancelled)
+                {
+                    // A cancelled load is not restarted by the next access; UnLoad or CleareLines
+                    // allows a new attempt.
+                    return false;
                 }
                 if (m_model.SourceType == SourceFileType.Fixed || m_model.SourceType == SourceFileType.Delimited || m_model.SourceType == SourceFileType.PDF)
                 {
@@ -241,14 +335,13 @@
 
                             start.UseShellExecute = false;
                             start.CreateNoWindow = true;
-                            Process TextConvertProcess = Process.Start(start);
-                            // The converter is polled once per second and this thread blocks until
-                            // it exits; its exit code is not checked.
-                            while (!TextConvertProcess.HasExited)
+                            s_pathFile = Path.Combine(AddInModel.GetAppDataPath(), fileName);
+                            // This thread blocks until the converter exits or the user cancels. A
+                            // cancelled conversion ends the load before any hash is recorded.
+                            if (!RunConverter(start, s_pathFile))
                             {
-                                Thread.Sleep(1000);
+                                return false;
                             }
-                            s_pathFile = Path.Combine(AddInModel.GetAppDataPath(), fileName);
 
                             // Records the source hash for the converted file, which the model can
                             // later compare with its source.
@@ -272,6 +365,12 @@
                         // TotalLines counts every line in the file, even after preview stops
                         // indexing.
                         TotalLines++;
+                        // Asked for every line, including those preview only counts.
+                        if (m_model.ImportWizard.Cancel(false, true))
+                        {
+                            CancelLoad();
+                            return false;
+                        }
                         if (!addPositions)
                         {
                             continue;
@@ -288,10 +387,6 @@
                         {
                             addPositions = false;
                         }
-                        if (m_model.ImportWizard.Cancel(false, true))
-                        {
-                            return false;
-                        }
                     }
                     // The offset stored after the last line only marks the end of the file and is
                     // dropped. With three lines the list goes from [0, p1, p2, p3] to [0, p1, p2].
@@ -307,6 +402,13 @@
                 {
                     if (!OpenExcel())
                     {
+                        return false;
+                    }
+                    // The used range is read in one go, so this is the last chance to stop after
+                    // a slow open.
+                    if (m_model.ImportWizard.Cancel(false, true))
+                    {
+                        CancelLoad();
                         return false;
                     }
                     int lastRow = SheetHelper.GetLastRowIndex(m_xlWorkSheet);
